Supporting another POE switch model in POEManage means copying a whole block in AddPoe_PortRows and naming the model in two spots of the copy. If only one is changed, a switch silently gets another model's ports. The lookup and copying of stored port settings is also buried deep inside the loop that builds the rows, which makes it hard to follow. Please restructure this so that the supported models are stated once, in one place, and the handling of stored settings reads on its own. The rows produced for every resource must stay exactly as they are today.

AddPoe_PortRows decides what to do with a resource by comparing its TypeName against the name of one switch type after another. There are five such comparisons, for DWS4026, DWS3026, DWS3024, DWS3024L and DWS3160PC, and each has its own call to AddPOE_PortRowByDevice. Apart from the missing return in the last one, the blocks differ only in the enum member, yet that member appears twice in each: once inside GetName for the comparison and once as the last argument of the call.

That duplication is the actual hazard. Someone adding a sixth model copies a block and has to change both spots. If the comparison is updated and the argument is not, everything compiles, the resource matches, and the rows are built for the wrong type. Nothing throws, and the only symptom is probably a port list of the wrong length. I want a shape in which the type that was compared is necessarily the type that is passed on.

The second awkward area is the merge of stored settings. Inside the per-port loop there is a check that the data set has rows, then a Select, then a check for matches, and only then the four assignments that matter. The rule about which stored row wins and how its state is read sits three levels down, in the middle of code concerned with building a fresh row. Both problems have the same root: rules that deserve a single clear home are woven into control flow.

For the models, I put the five enum members in a private static array, PoeSwitchTypes, and let AddPoe_PortRows walk it. The loop variable goes into GetName and into the call, so the two can no longer disagree. Supporting another model in this method becomes one more entry in the array, provided the device type itself already knows that model's name and port count, which is something to check whenever one is added.

I consider a switch statement on the type name, but the names come from GetName at run time and are not constants, so they cannot be case labels. A dictionary from name to type would work, but it would have to be filled by calling GetName during static initialisation, which moves those calls to an earlier moment and would throw on a null key or on two equal names. An array of enum values needs none of that, and for five entries a linear walk is perfectly adequate.

Order deserves care, because the present code returns on the first match. The array keeps the members in the same sequence and the loop returns after the first hit, so even if two types happened to share a name, the earlier one would still win. The DWS3160PC block has no return today, but it is the last thing in the method, so returning there makes no difference. A type name that matches nothing falls out of the loop without adding rows, just as it falls past the five conditions now.

Take a resource whose TypeName equals the name of DWS3024L. Today the first three comparisons fail, the fourth succeeds, and AddPOE_PortRowByDevice is called with DWS3024L before the method returns. With the array, the first three passes of the loop fail and the fourth succeeds, with the same four arguments in the same order, followed by a return. The DWS3160PC comparison is never reached in either version.

For the stored settings, I move the search and the copying into a private method, MergeAppliedPort, which takes the stored table, the row being built, the MAC text and the port number. The check that the data set is present and has rows stays at the call site, because it decides whether there is anything to merge at all. The new method then only has to find the matching stored row and copy four values from it, returning early when nothing matches.

The filter must come out character for character the same. For a MAC of 00:11:22:33:44:55 and port 3, the present expression gives MAC='00:11:22:33:44:55' And Port='3', and the new one builds the identical string from its parameters. The doubling of single quotes in the MAC moves along with it. I keep Select rather than comparing strings by hand, since a hand-written comparison could differ on letter case or on a Port column that is not text.

The way StrategyState is read also stays put. A stored Int32 0 gives false and a stored 1 gives true, before and after. DBNull, or a Boolean false, also gives true, because Equals(0) only accepts a boxed Int32 of zero. That is arguably surprising, but whether it ever matters depends on the column type the query delivers, and altering it would change what users see. It belongs in a separate decision, so I carry the expression over verbatim and keep a comment stating the rule.

The guard on IPaddress is another thing I leave alone. Its first half compares a DataRow value with null, while a missing database value arrives as DBNull, so that half does little in practice. The request is for identical rows, and tightening the condition would alter which resources get any. The loop over the array therefore sits inside the same condition as the old blocks did.

Callers have nothing to adapt to. POEMainForm obtains its table from GetPOE_PortTable and passes it to AddPoe_PortRows together with the stored data set and a resource row, and that call keeps its form and its meaning. Both the array and the merge method are private, so no new surface appears that others might start to depend on. The opening file comment speaks of five listed switch types, and I point it at the array instead so that it does not go stale when the count changes.

Tests should pin the equivalence down. For each of the five type names, AddPoe_PortRows should add as many rows as GetPortNumber reports for that same type, which is precisely the check that catches a mismatched pair. An unknown type name should add none. For the merge, I would cover a port without a stored match, a port with two matches where the first must win, a MAC containing a single quote, and stored states of 0, 1 and DBNull.

@@ -1,7 +1,7 @@
 /*
  * Builds per-port rows for POE-capable switches and merges in any port settings already stored.
  * GetPOE_PortTable creates the empty schema. AddPoe_PortRows checks a resource row's IP and type
- * name, and for one of five listed switch types it calls AddPOE_PortRowByDevice, which appends one
+ * name, and for a switch type in PoeSwitchTypes it calls AddPOE_PortRowByDevice, which appends one
  * row per port to the caller's table. The caller's table must have the GetPOE_PortTable columns,
  * because each row is filled by those column names.
  */
@@ -15,6 +15,17 @@
 {
     public class POEManage
     {
+        // POE switch types, in the order their names are checked. AddPoe_PortRows adds rows only for
+        // the types listed here.
+        private static readonly WirelessPlugIn.Device.DeviceType.TypeEnum[] PoeSwitchTypes =
+        {
+            WirelessPlugIn.Device.DeviceType.TypeEnum.DWS4026,
+            WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3026,
+            WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024,
+            WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024L,
+            WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3160PC
+        };
+
         /// <summary>
         /// Columns added by name only are string columns, so every column is text except SortPort,
         /// which is Int64 so that ports can be ordered numerically by device and then by port.
@@ -48,42 +59,15 @@
             // A resource whose IPaddress is null or equals Constant.NoAnwerItem adds no rows.
             if ((drResource["IPaddress"] != null) && (!drResource["IPaddress"].Equals(Constant.NoAnwerItem)))
             {
-                // Type names are checked in this order, and the first match adds its rows and
-                // returns; any type name not listed here adds nothing.
-                if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(WirelessPlugIn.Device.DeviceType.TypeEnum.DWS4026)))
+                // Type names are checked in list order, and the first match adds its rows and
+                // returns; any type name not in PoeSwitchTypes adds nothing.
+                foreach (WirelessPlugIn.Device.DeviceType.TypeEnum type in PoeSwitchTypes)
                 {
-                    AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort,
-                                           drResource,
-                                WirelessPlugIn.Device.DeviceType.TypeEnum.DWS4026);
-                    return;
-                }
-
-                if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3026)))
-                {
-                    AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort,
-                                           drResource,
-                                WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3026);
-                    return;
-                }
-                if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024)))
-                {
-                    AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort,
-                                           drResource,
-                                WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024);
-                    return;
-                }
-                if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024L)))
-                {
-                    AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort,
-                                           drResource,
-                                WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3024L);
-                    return;
-                }
-                if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3160PC)))
-                {
-                    AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort,
-                                           drResource,
-                                WirelessPlugIn.Device.DeviceType.TypeEnum.DWS3160PC);
+                    if (drResource["TypeName"].Equals(WirelessPlugIn.Device.DeviceType.GetName(type)))
+                    {
+                        AddPOE_PortRowByDevice(dsAppliedPort, dtDevicePort, drResource, type);
+                        return;
+                    }
                 }
             }
         }
@@ -114,25 +98,34 @@
                 // above and no IDs.
                 if ((dsAppliedPort != null) && (dsAppliedPort.Tables[0].Rows.Count > 0))
                 {
-                    // Matches on MAC and port; single quotes in the MAC are doubled so the
-                    // filter's string literal stays valid.
-                    DataRow[] drApplieds = dsAppliedPort.Tables[0].Select(
-                            "MAC='" + drResource["MACaddress"].ToString().Replace("'", "''") + "' And Port='" + i + "'");
-                    if (drApplieds.Length > 0)
-                    {
-                        // If several stored rows match, only the first one is used.
-                        row["POEStrategyDeviceID"] = drApplieds[0]["POEStrategyDeviceID"];
-                        row["Mark"] = drApplieds[0]["Mark"];
-                        // Only a stored value equal to Int32 0 gives false; any other value,
-                        // including DBNull, gives true.
-                        row["StrategyState"] = drApplieds[0]["StrategyState"].Equals(0) ? false : true;
-                        row["POEStrategyID"] = drApplieds[0]["POEStrategyID"];
-
-                    }
+                    MergeAppliedPort(dsAppliedPort.Tables[0], row, drResource["MACaddress"].ToString(), i);
                 }
 
                 dtDevicePort.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Copies the stored settings for one port into its row; without a match the row is unchanged.
+        /// </summary>
+        private static void MergeAppliedPort(DataTable dtAppliedPort, DataRow row, string mac, int port)
+        {
+            // Matches on MAC and port; single quotes in the MAC are doubled so the
+            // filter's string literal stays valid.
+            DataRow[] drApplieds = dtAppliedPort.Select(
+                    "MAC='" + mac.Replace("'", "''") + "' And Port='" + port + "'");
+            if (drApplieds.Length == 0)
+            {
+                return;
+            }
+
+            // If several stored rows match, only the first one is used.
+            row["POEStrategyDeviceID"] = drApplieds[0]["POEStrategyDeviceID"];
+            row["Mark"] = drApplieds[0]["Mark"];
+            // Only a stored value equal to Int32 0 gives false; any other value,
+            // including DBNull, gives true.
+            row["StrategyState"] = drApplieds[0]["StrategyState"].Equals(0) ? false : true;
+            row["POEStrategyID"] = drApplieds[0]["POEStrategyID"];
+        }
     }
 }
